The data package tests only ever build a package from a single table, because the helper they share accepts one table name. A maintenance package can carry several tables, and nothing here checks that each arrives with its own rows. Let a test package several tables at once, and cover a two-table round trip, including that a table left out of the package stays out of the target.

PackageAsync takes one string, table, and hands CreateDataPackageAsync a collection holding exactly one DataPackageSelectionItem with IsSelected set to true. The service itself accepts a collection, so the limit to one table comes from the helper and not from the code under test. Any package built through the helper therefore leaves the multi-table path alone: an import that stops after the first table, or loads one table's rows under another's name, would look fine in a one-table round trip.

The smallest way to open this up is to make the last parameter a params array of names and spread one selection item per name into the same collection expression. PackageAsync(source, "calendar_memos") then still yields one item with that TableName and IsSelected true, exactly as now. PackageAsync(source, "system_logs", "calendar_memos") does not compile under the present signature, and yields two selected items, in that order, under the new one. I prefer this to building the selection by hand inside a new test, since that would repeat the temp path and the item construction the helper exists to hold. Keeping a collection expression also means I do not have to name the parameter type the service declares.

The new case needs data that makes a mix-up visible. I give system_logs one row with message x and calendar_memos two rows, a and b, so the two tables differ in both count and content. After the import into a fresh database I read the texts back rather than only counting: x alone from the log table, and a then b from the memos, ordered by memo_date so the comparison does not depend on physical row order. The result object is checked as well: Success is true, Warnings is empty and TablesImported is 2. If only the first table were loaded, both TablesImported and the memo query would give it away.

A package should also hold nothing beyond what was asked for. I put an SHFE.rb2705 row into futures in the source and do not name that table when packaging, then expect a count of 0 for that symbol in the target. Filtering on the symbol keeps the check right even if a new test database happens to hold other futures rows. I do not try an item with IsSelected set to false. Whether the service or the page drops such items still has to be checked, and it is a separate question from this one.

A params array also permits a call with no names, which would pass an empty selection. For a private test helper I see no need to guard against that. The summary above the helper says one table of the source, which would no longer be true, so its wording has to follow the signature. I expect the service to handle two tables already, so this should need no production change, but the new test is what settles it.

@@ -206,10 +206,11 @@
         Assert.True(await conn.ExecuteScalarAsync<bool>("SELECT ts = '2026-01-05 09:30:15.123456+08' FROM system_logs"));
     }
 
-    /// <summary>A data package of one table of the source, as the maintenance page writes it.</summary>
-    private static async Task<string> PackageAsync(IDbConnectionFactory source, string table) =>
+    /// <summary>A data package of the named tables of the source, as the maintenance page writes it.</summary>
+    private static async Task<string> PackageAsync(IDbConnectionFactory source, params string[] tables) =>
         (await new DatabaseMaintenanceService(source).CreateDataPackageAsync(
-            Path.Combine(Path.GetTempPath(), "futures_" + Guid.NewGuid().ToString("N")), [new DataPackageSelectionItem { TableName = table, IsSelected = true }])).FilePath;
+            Path.Combine(Path.GetTempPath(), "futures_" + Guid.NewGuid().ToString("N")),
+            [.. tables.Select(table => new DataPackageSelectionItem { TableName = table, IsSelected = true })])).FilePath;
 
     [Fact]
     public async Task DataPackage_EmptyStringInANotNullColumnImportsAsEmptyString()
@@ -298,6 +299,30 @@
         Assert.Equal(2, await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM calendar_memos"));
         // The imported ids 1 and 2 are past the new table's sequence; the next memo takes 3.
         Assert.Equal(3, await conn.ExecuteScalarAsync<int>("INSERT INTO calendar_memos (memo_date, memo_text) VALUES ('2026-01-07', 'c') RETURNING id"));
+    }
+
+    [Fact]
+    public async Task DataPackage_OfSeveralTables_ImportsEachWithItsOwnRowsAndNoOtherTable()
+    {
+        var source = await TestDb.CreateAsync();
+        // The two packaged tables differ in row count and text, so a lost or misplaced row shows.
+        // The futures row belongs to a table the package is not asked for.
+        await Exec(source, @"
+            INSERT INTO system_logs (ts, message) VALUES ('2026-01-05 09:30:15+08', 'x');
+            INSERT INTO calendar_memos (memo_date, memo_text) VALUES ('2026-01-05', 'a'), ('2026-01-06', 'b');
+            INSERT INTO futures (symbol, exchange_id, product_id) VALUES ('SHFE.rb2705', 'SHFE', 'rb');");
+        var package = await PackageAsync(source, "system_logs", "calendar_memos");
+        var target = await TestDb.CreateAsync();
+
+        var imported = await new DatabaseMaintenanceService(target).ImportDataPackageAsync(package);
+
+        Assert.True(imported.Success);
+        Assert.Empty(imported.Warnings);
+        Assert.Equal(2, imported.TablesImported);
+        await using var conn = target.CreateConnection();
+        Assert.Equal(new[] { "x" }, await conn.QueryAsync<string>("SELECT message FROM system_logs"));
+        Assert.Equal(new[] { "a", "b" }, await conn.QueryAsync<string>("SELECT memo_text FROM calendar_memos ORDER BY memo_date"));
+        Assert.Equal(0, await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM futures WHERE symbol = 'SHFE.rb2705'"));
     }
 
     [Fact]
